The hero stat table and the playing-style tag judge any figure, however few hands stand behind it. A stat seen four times gets the same band, grade and arrow as one seen a thousand times, so a new player can be told to fix a leak that is only chance. Callers should be able to ask for a smallest sample. Below it, the table still shows the percentage and the ideal range but passes no verdict, and the style shows as unknown. Callers that ask for nothing must get exactly today's results.

The table gives a verdict as soon as there is a percentage at all. The band is computed whenever pct has a value, Grade turns that band into a grade, and Status sets an arrow or a tick in front of the ideal range. The opportunity count is at hand in the same loop as opp, and it goes into the row, but nothing on the way to the verdict reads it. That is the whole cause: the number that says how far to trust the percentage is carried along and never consulted.

The style tag has the same weakness in a slightly different form. Profile receives a format profile and two percentages, and its guard asks only whether these are present and whether VPIP is above zero. It cannot hold back on a thin sample, because no argument tells it how large the sample is. So the table only needs a threshold, while the style tag needs both the threshold and the hand count.

A concrete case shows the effect. Take a stat with the ideal range (20, 28) that the status comment uses, and a hero who has had four opportunities and taken none. The percentage is 0.0, the band comes from HeroTargets.BandOf for 0.0, and the status is "▲ 20–28%", which reads as an instruction to do this more often. Four chances say almost nothing about a habit that should show up about a quarter of the time. With a floor of 50 the row keeps 0.0 and its count of 4, the band is null, the grade is Neutral and the status is the bare "20–28%".

I want the row to stay rather than vanish. The table gives one row per stat in a fixed order, and a page probably relies on that for its layout, so dropping thin rows would make the table jump about as hands come in. Blanking the percentage would be wrong too: it is a true count, and the reader can weigh it against the opportunities next to it. Only the judgement is premature, so only the judgement is withheld.

The status text needs its own small decision. Returning an empty string for a withheld row would make it look like a stat without a percentage, and the ideal range is useful to the reader whatever the sample. Leaving the arrow in would defeat the purpose, since the arrow is itself a verdict. The range without a mark sits between the two and is also how a caller can tell a withheld row from one that is judged and merely Neutral.

Order matters inside Status. The check for a missing pct comes first and still returns the empty string, so a stat that has never been counted looks the same with a floor as without one. Only after that does the question of judgement arise. Passing a plain boolean keeps Status ignorant of opportunities and floors, and it means the band and the text are decided by one and the same comparison and cannot disagree.

For the table, an optional parameter with a default of zero is the lightest way in. A counted opportunity number is never below zero, so with the default every row is judged as it is now, and the existing call on the analysis page, which passes only the hero, compiles and behaves as before. A higher built-in default would arguably be the better product choice, but it would silently change results for a caller that has not asked, so the floor stays something to opt into.

For the style I prefer an overload over two optional parameters. A floor without a hand count is meaningless, and so is a hand count without a floor; optional parameters would allow either half alone and would need a rule for what that means. The longer overload demands both, compares them, and hands everything else to the existing method. The page's three-argument call still binds to the method it uses today, whose conditions I do not touch.

Below the floor the style result is the placeholder that missing figures already produce: the tag "—", Neutral, with ProfileNoData. Since two places now need it, I build it in one private helper so that they cannot drift apart. A dedicated note code for a sample that is too small would be more precise, but the codes live in HeroGradingCodes and probably have texts attached elsewhere, which makes that a wider change. Whether the present no-data wording reads well for a short sample still has to be checked before a page adopts the floor.

A caller then has to choose a number, and the reliability badge already implies a good one for hands. Its Low badge starts at 200, a bare literal at the moment. If a page repeated 200 on its own, the badge and the style tag could fall out of step the first time someone adjusts either. Giving that border a public name and having Reliability use it lets a caller gate the tag at the very point where the badge starts to count the sample as partial. The value is unchanged, so 200 hands still earn the Low badge.

I do not offer that constant as the floor for the table. The table counts opportunities per stat, not hands, and a situation that comes up rarely gathers far fewer of them than there are hands, so 200 would leave some rows unjudged for a very long time. A separate floor for each stat would be finer still, but it belongs with the targets rather than in this method, and a single number already removes the worst verdicts. The parameter names say which unit each one counts.

Both floors are inclusive, in line with the hands >= comparison the badge uses. With a floor of 50, a stat with 49 opportunities is withheld and one with 50 is judged; with 200, a hero at 199 hands gets the placeholder and one at 200 is tagged by the usual rules. A negative floor acts like zero for any real count, so I see no reason to reject it. Rows for stats without a target carry no verdict in the first place, and the floor leaves them alone.

Tests should pin both sides of each border. For the table that means the same counter one opportunity below the floor and exactly on it, checking that percentage and count are equal while band, grade and mark differ, plus a never-counted stat that keeps its empty status under a floor. For the style, 199 and 200 hands against the named border, with the second matching the three-argument result. Last, a table built without a floor from a tiny sample should still carry its arrow, since that is the promise to existing callers.

@@ -5,6 +5,9 @@
  * target for a stat, that row also gets a band, a grade and a status string. Profile sorts VPIP
  * and PFR against the profile's thresholds, and Reliability maps a hand count to a badge. Each
  * result carries a note code from HeroGradingCodes plus arguments, not finished text.
+ * BuildTable and Profile also accept a sample floor. Below it, BuildTable still reports the
+ * percentage but withholds band, grade and mark, and Profile withholds the style tag. Without a
+ * floor every counted figure is judged, however thin the sample.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,24 @@
 
 public static class HeroGrading
 {
-    public static IReadOnlyList<HeroStatRow> BuildTable(FormatCounters hero)
+    /// <summary>
+    /// The fewest hands that Reliability rates better than None or Insufficient. Passed to Profile
+    /// as its floor, it withholds the style tag exactly where the badge calls the sample too small.
+    /// It counts hands, so it is no natural floor for BuildTable, which counts opportunities.
+    /// </summary>
+    public const int SufficientHands = 200;
+
+    /// <summary>
+    /// Gives one row per stat, in HeroTargets.Stats order. A stat with fewer opportunities than the
+    /// floor keeps its row, percentage and count, but gets no band, a Neutral grade and the ideal
+    /// range without a mark.
+    /// </summary>
+    /// <param name="hero">The counters to grade, with the format profile that holds the targets.</param>
+    /// <param name="minOpportunities">
+    /// The fewest opportunities that earn a stat a verdict; the default of zero judges every
+    /// percentage.
+    /// </param>
+    public static IReadOnlyList<HeroStatRow> BuildTable(FormatCounters hero, int minOpportunities = 0)
     {
         var profile = hero.Profile;
         // Capacity matches the stat count, since exactly one row is added per stat, in
@@ -39,10 +59,13 @@
                 rows.Add(new HeroStatRow(stat.Code, stat.Label, pct, opp, null, StatGrade.Neutral, ""));
                 continue;
             }
-            var band = pct.HasValue ? (HeroBand?)HeroTargets.BandOf(target, pct.Value) : null;
-            // Code and label come from the target here, and a null pct gives a null band, which
-            // Grade maps to Neutral.
-            rows.Add(new HeroStatRow(target.Code, target.Label, pct, opp, band, Grade(band), Status(target.Ideal, pct)));
+            // A percentage from fewer opportunities than the floor stays in the row but is not
+            // judged: with a floor of 50, Num 3 of Opp 4 shows 75.0 and no band.
+            var judged = opp >= minOpportunities;
+            var band = pct.HasValue && judged ? (HeroBand?)HeroTargets.BandOf(target, pct.Value) : null;
+            // Code and label come from the target here. A null pct or a withheld judgement gives a
+            // null band, which Grade maps to Neutral.
+            rows.Add(new HeroStatRow(target.Code, target.Label, pct, opp, band, Grade(band), Status(target.Ideal, pct, judged)));
         }
         return rows;
     }
@@ -60,15 +83,21 @@
 
     /// <summary>
     /// Both range ends are inclusive: ideal (20, 28) with pct 31.5 gives "▼ 20–28%", pct 15 gives
-    /// "▲", and 20 through 28 give "✓".
+    /// "▲", and 20 through 28 give "✓". A pct that is not judged gives the bare range, "20–28%",
+    /// and a null pct gives an empty string whether judged or not.
     /// </summary>
-    private static string Status((int Low, int High) ideal, double? pct)
+    private static string Status((int Low, int High) ideal, double? pct, bool judged)
     {
         if (pct is not { } p)
         {
             return "";
         }
         var range = $"{ideal.Low}–{ideal.High}%";
+        // The mark is a verdict, the range is not, so a thin sample still shows the range.
+        if (!judged)
+        {
+            return range;
+        }
         if (p < ideal.Low)
         {
             return "▲ " + range;
@@ -76,13 +105,40 @@
         return p > ideal.High ? "▼ " + range : "✓ " + range;
     }
 
+    /// <summary>
+    /// Tags the playing style only when the figures rest on enough hands. Fewer than minHands gives
+    /// the same placeholder as missing figures; otherwise the result is that of the overload
+    /// without a floor.
+    /// </summary>
+    /// <param name="profile">The format profile whose thresholds apply, or null if there is none.</param>
+    /// <param name="vpip">VPIP in percent, or null if there is no figure.</param>
+    /// <param name="pfr">PFR in percent, or null if there is no figure.</param>
+    /// <param name="hands">The number of hands behind the two percentages.</param>
+    /// <param name="minHands">The fewest hands that earn a tag, for example SufficientHands.</param>
+    public static HeroProfile Profile(
+        FormatProfile? profile, double? vpip, double? pfr, int hands, int minHands)
+    {
+        // The floor is inclusive: with a floor of 200, 199 hands are held back and 200 are not.
+        if (hands < minHands)
+        {
+            return NoProfile();
+        }
+        return Profile(profile, vpip, pfr);
+    }
+
+    /// <summary>
+    /// The placeholder for a style that cannot be told: tag "—", Neutral, with the no-data note.
+    /// </summary>
+    private static HeroProfile NoProfile() =>
+        new HeroProfile("—", StatGrade.Neutral, HeroGradingCodes.ProfileNoData);
+
     public static HeroProfile Profile(FormatProfile? profile, double? vpip, double? pfr)
     {
         // No profile, a missing VPIP or PFR, or a VPIP of zero or less yields the placeholder tag
         // "—" with the no-data note.
         if (profile is null || vpip is not { } v || pfr is not { } r || v <= 0)
         {
-            return new HeroProfile("—", StatGrade.Neutral, HeroGradingCodes.ProfileNoData);
+            return NoProfile();
         }
         var rules = profile.HeroProfile;
         // PFR over VPIP, with the divisor floored at 1, so v 24 and r 18 give 0.75; the floor only
@@ -124,7 +180,7 @@
         {
             return new ReliabilityBadge(HeroGradingCodes.ReliabilityMid, [hands], SampleWeight.Partial);
         }
-        if (hands >= 200)
+        if (hands >= SufficientHands)
         {
             return new ReliabilityBadge(HeroGradingCodes.ReliabilityLow, [hands], SampleWeight.Partial);
         }
